A MgmtLqiReq asks for one stretch of a device's neighbor table, but nothing in the class helps a caller read the whole table. Each caller has to work out the following start index and the stopping point alone, and a slip with Byte arithmetic can loop forever.

Given the entry count and table size from an answer, a request should be able to say whether the table is finished and supply the follow-up request, with a sequence number the caller picks. A page without entries ends the walk. A request with no start index should be written as one for the beginning of the table instead of failing; reading StartIndex while unset still throws.

MgmtLqiReq carries a single functional value, the start index, held as a nullable Byte and written after whatever the base class puts in the payload. That index exists because a neighbor table can be longer than one answer: the device sends a run of entries from the requested position, along with the size of its table. Reading the table is therefore a sequence of requests, yet the class only models one of them in isolation.

The step between two requests falls entirely on the caller. It has to take the start index it asked for, add the number of entries that came back, compare the sum with the table size and construct another request. None of that is hard, but it is knowledge about this command, and the property that carries the index has an empty summary, so nobody reading it learns that a walk is expected at all.

The arithmetic has one real trap. The index is a Byte, and so are the counts in the answer. If a request starts at 250 and an answer claims ten entries in a table of 255, the Int32 sum is 260, which is past the end. Stored back into a Byte without a check, it becomes 4, and the walk quietly starts over near the beginning. I want that comparison made before any narrowing happens, in one place.

The second trap is an answer with no entries while the table size says there is more. Adding zero gives the same start index again, so a simple loop repeats the same request for as long as the device keeps answering that way. An empty page cannot move the walk forward, so I treat it as the end. The price is that a walk may stop short of the announced size, which is better than never stopping.

There is a smaller gap at the start of the walk. Both the empty constructor and a null first argument leave the index unset, and WriteToPayload reads it through StartIndex, whose getter uses Value on the nullable. Writing new MgmtLqiReq(null, 5) thus fails with an InvalidOperationException, and only after the base class has already been asked to write to the same writer. The natural meaning of a request that names no position is the beginning of the table.

So I give the class three things: a constant for the first index, a question that tells whether an answer completes the table, and a method that returns the follow-up request or null. The null return suits a loop: the caller sends the request, hands over the two numbers from the answer, and continues while it gets a request back. An exception at the end would be wrong, since finishing is the normal outcome.

I consider changing the existing request in place through the StartIndex setter. That would save an object, but a request that has been sent may still be held somewhere to pair it with its answer, and moving its index underneath that code would be unpleasant. A fresh instance leaves the old one alone. It also makes the sequence number explicit, because the next request normally needs its own, and I take it as a nullable Byte just as the constructor does.

Passing the answer object itself would read nicely, but it would tie this request to the exact shape of the response type, which I would first have to check. Two Byte parameters are enough, and they keep the calculation easy to test without building a response. The names entryCount and tableSize matter here, since swapping them compiles without complaint, so the documentation has to spell out which is which.

For the unset index I add a private property that falls back to the first index, and I use it for both writing and the walk. I deliberately leave the public StartIndex getter as it is. It still throws when nothing has been set, so code that relies on that to tell a set index from an unset one sees no difference. The field stays null as well; the fallback is applied only when a position is needed.

Take a table of eight entries read in pages of up to three. Today a caller who sends index 0 and gets three entries has to compute 3 itself and build the request. With the new method, the request at 0 given 3 and 8 yields one starting at 3, and that one given 3 and 8 yields one starting at 6. The request at 6 given 2 and 8 reaches 8, which is not below the table size, so it returns null.

Now the awkward numbers. The request at 250 given 10 and 255 sums to 260 as an Int32, counts as the last page and returns null rather than wrapping to 4. A request at 3 given 0 and 8 also returns null. An empty table, with 0 and 0, is finished on the first answer. Whenever a follow-up does exist, its index is strictly below a table size that is itself a Byte, so the narrowing cast cannot lose anything.

For writing, new MgmtLqiReq(null, 5) now contributes 0x00 as its start index where it used to throw. A request built as new MgmtLqiReq(0, 3), which the tests already send through a round trip, still writes 0, and any other index that has been set goes out unchanged. A missing sequence number is a separate matter for the base class. Whether it accepts one still has to be checked, so I do not promise that a wholly empty request can be written.

Compatibility looks comfortable. All three constructors keep their signatures, so the factory's template registration for this type and the existing constructions compile as they do now. The one result that changes for current callers is the write that no longer throws. Code depending on that exception is improbable, but the change is worth stating in the constructor documentation, because an omitted index now goes out silently as a valid request for the first page.

Tests should pin the walk from 0 over 3 to 6 and its null at the end, the sum of 260 that must not wrap, the empty page, and a page that ends exactly at the table size. They should also check that the follow-up carries the sequence number it was given and that the first request keeps its own index. For the unset case, one test should compare the written payload with that of an explicit 0 under the same sequence number, and another should confirm that reading StartIndex still throws.

@@ -2,6 +2,16 @@
 
 namespace ZigBee.Zdp.NetworkManagement
 {
+    /// <summary>
+    ///   Requests one page of the neighbor table of a device.
+    /// </summary>
+    /// 
+    /// <remarks>
+    ///   A neighbor table can be too long for a single answer and is then
+    ///   read page by page. Begin with a request for
+    ///   <see cref="FIRST_INDEX"/> and pass the numbers found in each
+    ///   answer to <see cref="NextPage"/> until it returns <c>null</c>.
+    /// </remarks>
     public class MgmtLqiReq : ZdpCommand
     {
         #region Constants
@@ -11,10 +21,17 @@
         /// </summary>
         public const UInt16 CLUSTER_ID = 0x0031;
 
+        /// <summary>
+        ///   The index of the first entry in a neighbor table.
+        /// </summary>
+        public const Byte FIRST_INDEX = 0x00;
+
         #endregion // Constants
 
         #region Fields
 
+        // Stays null until an index is given. See RequestedIndex for what
+        // an unset index means when the request is used.
         Byte? startIndex;
 
         #endregion // Fields
@@ -24,19 +41,37 @@
         /// <summary>
         /// 
         /// </summary>
+        /// 
+        /// <value>
+        ///   The index of the first neighbor table entry asked for.
+        /// </value>
+        /// 
+        /// <exception cref="System.InvalidOperationException">
+        ///   The start index is read, but has not been set.
+        /// </exception>
         public Byte StartIndex
         {
             get { return startIndex.Value; }
             set { startIndex = value; }
         }
 
+        /// <summary>
+        ///   Gets the index this request asks for, which is
+        ///   <see cref="FIRST_INDEX"/> if no start index has been set.
+        /// </summary>
+        private Byte RequestedIndex
+        {
+            get { return startIndex ?? MgmtLqiReq.FIRST_INDEX; }
+        }
+
         #endregion // Properties
 
         #region Constructors
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="MgmtLqiReq"/>
-        ///   class as empty.
+        ///   class as empty. Without a start index, it stands for the
+        ///   beginning of the neighbor table.
         /// </summary>
         public MgmtLqiReq()
             : this(null, null)
@@ -47,6 +82,15 @@
         ///   Initializes a new instance of the <see cref="MgmtLqiReq"/>
         ///   class with specified functional arguments.
         /// </summary>
+        /// 
+        /// <param name="startIndex">
+        ///   The index of the first neighbor table entry to ask for. If
+        ///   <c>null</c>, the index is left unset and the request is 
+        ///   written as one for <see cref="FIRST_INDEX"/>.
+        /// </param>
+        /// <param name="sequenceNumber">
+        ///   The sequence number of the command.
+        /// </param>
         public MgmtLqiReq(Byte? startIndex, Byte? sequenceNumber)
             : base(MgmtLqiReq.CLUSTER_ID, sequenceNumber)
         {
@@ -77,6 +121,60 @@
         #endregion // Constructors
 
         #region Methods
+
+        /// <summary>
+        ///   Determines whether the answer to this request completes the
+        ///   neighbor table.
+        /// </summary>
+        /// 
+        /// <param name="entryCount">
+        ///   The number of entries contained in the answer.
+        /// </param>
+        /// <param name="tableSize">
+        ///   The total number of entries in the table, as told by the answer.
+        /// </param>
+        /// 
+        /// <returns>
+        ///   <c>true</c> if there is nothing more to ask for; <c>false</c>
+        ///   otherwise. An answer without entries always gives <c>true</c>.
+        /// </returns>
+        public Boolean IsLastPage(Byte entryCount, Byte tableSize)
+        {
+            // An empty page would lead to the same request over and over.
+            if (entryCount == 0) { return true; }
+
+            // The sum is an Int32, so it does not wrap around.
+            return this.RequestedIndex + entryCount >= tableSize;
+        }
+
+        /// <summary>
+        ///   Creates the request that continues where the answer to this 
+        ///   request ends. This instance is not changed.
+        /// </summary>
+        /// 
+        /// <param name="entryCount">
+        ///   The number of entries contained in the answer.
+        /// </param>
+        /// <param name="tableSize">
+        ///   The total number of entries in the table, as told by the answer.
+        /// </param>
+        /// <param name="sequenceNumber">
+        ///   The sequence number of the new request.
+        /// </param>
+        /// 
+        /// <returns>
+        ///   The request for the next page, or <c>null</c> if the answer was
+        ///   the last page.
+        /// </returns>
+        public MgmtLqiReq NextPage(
+            Byte entryCount, Byte tableSize, Byte? sequenceNumber)
+        {
+            if (this.IsLastPage(entryCount, tableSize)) { return null; }
+
+            // The sum is less than tableSize here and thus fits a Byte.
+            var nextIndex = (Byte)(this.RequestedIndex + entryCount);
+            return new MgmtLqiReq(nextIndex, sequenceNumber);
+        }
 
 
         /// <summary>
@@ -148,7 +246,7 @@
         public override void WriteToPayload(PayloadWriter writer)
         {
             base.WriteToPayload(writer);
-            writer.AddUInt8(this.StartIndex);
+            writer.AddUInt8(this.RequestedIndex);
         }
 
         /// <see cref="ZigBeeCommand.Match"/>
